The ledger view's layout code repeats itself. The search for row grids in both lists is written out twice, and the rule tying a column's place in the layout to its header grid column is spelled out by hand in several spots. The resize handle's look is set in three places inside one long loop, and the same background dispatch is repeated too. A fix made to one copy can easily miss the others. Each of these rules should live in one place, with widths, handles, dragging, row spans and timing behaving exactly as they do today.

The view keeps a header grid and many row grids in step, and the rules for doing so are scattered. Four of them are written out more than once: how to find the row grids, how a layout index maps to a header column, how the thin line inside a resize handle looks, and how work is put off to a background pass. None of these copies is wrong now. The weakness is that they have to be kept identical by hand.

The clearest case is the search for row grids. ОбновитьШириныШапкиПланов and ПрименитьСтолбцыВезде both loop over the names "СписокРеестра" and "ЗакреплённыеПланы", look up each ListBox, walk its visual descendants and keep the Grid elements with the class "сеткаСтроки". The first adds one more condition, that the row's DataContext is a СтрокаРеестра with ШапкаПланов true. If a third list appeared or the class were renamed, both walks would need the same correction. Missing one would leave either the columns or the plan header spans stale, with nothing failing loudly.

I move the walk into one method, СеткиСтрокСписков, which yields the grids of both lists. ПрименитьСтолбцыВезде takes them all, and the span update filters them with its own DataContext condition. That condition belongs to the caller, because only the span update cares about plan headers. Folding it into the shared walk behind a parameter would hide the one real difference between the two.

The walk has to stay lazy. Today each grid is handled as it is found, and the second list is looked up only after the first has been gone through. An iterator with yield return keeps that order. Collecting everything into a list first would look harmless, but it would take the visual tree's state before any grid had been touched, and a pure cleanup has no reason to change that. A list that is not found is still skipped without a word.

The second rule is the offset between layout and grid. Position i in the layout sits in header column 1 + i, because column 0 comes before the laid-out ones, and ПравыйКрай starts its sum from it. The expression ColumnDefinitions[1 + i].ActualWidth stands in the handle loop, in ПравыйКрай and in РучкаВзята, where it also appears with индекс. I give it a name, ШиринаСтолбцаШапки, and put the comment about the required column count there, since that is now where the indexing happens.

A worked example shows the arithmetic does not move. Suppose column 0 is 100 wide and the first two laid-out columns are 240 and 90. For the second one, ПравыйКрай now gives 100 + 240 + 90 = 430, and it gives 430 afterwards, because index 1 still reads grid column 2. If the user takes that handle, индекс is 1 and _ширинаПриЗахвате becomes 90 both ways.

I consider going further and having a single pass produce every column's width and edge together, since the handle loop asks ПравыйКрай for each column and that sums from the start every time. I decide against it. The visibility check now comes first and short-circuits, so a hidden column's width is not read by the loop itself. A combined pass would read every column up front and could fail on a header with fewer columns than the layout in a case that passes today. The sums are tiny, so the saving is not worth that shift.

The third repetition sits in РазложитьРучки. The loop body decides which columns deserve a handle, then builds the handle, styles its line and wires six pointer events. The line's resting look, width 1 with the "Черта" resource, is written once at creation and again on pointer exit, while the highlighted look, width 3 with "Акцент", is packed into the entry handler. I separate the decision from the construction: the loop keeps the checks and НоваяРучка builds one handle.

The two looks then go into ОформитьЧерту, which takes whether the line is highlighted. Creation passes false, entry passes true, and exit passes false only while _тянем is null. That guard matters, because while a border is being dragged the pointer may slip off the narrow handle and the line must stay highlighted. With no drag, leaving gives width 1 and "Черта"; during a drag, leaving changes nothing. Both outcomes are the same as now.

The height fallback stays with the loop's knowledge of the header. When шапка.Bounds.Height is 0 the handle gets 30, and when it is, say, 36 the handle gets 36. I compute this at the call and pass it in, so НоваяРучка needs only the column, the edge and the height. Inside it the order is kept: the position is set, then the handlers are attached, and the finished handle goes onto the canvas last. The handler for lost capture keeps its own check of _тянем along with its comment.

In РучкаВзята the loop that pins stretching columns left of the grabbed one keeps all three conditions: no saved width, a stretching column and a positive actual width. I write the last as a single pattern that tests for > 0 and binds широта. A column measured at 0 is still skipped, and one measured at 240 is still fixed at 240 with the saving flag false.

The fourth repetition is the dispatch. Three places post work to the UI thread at Background priority using fully qualified names. Two post РазложитьРучки, and ЛентаПересобрана posts РазложитьСписки through a block lambda. A small ОтложитьНаФон holds the priority in one spot. I keep a lambda around РазложитьСписки rather than passing the method itself, so its exact signature does not matter here. The _раскладкаЗаказана flag is still raised before the post, so several resets still lead to one request.

I leave ПравыйКрай with its present name and signature, because the class is partial and another part of it may well call it. For the same reason the new helpers have names specific enough that a clash is unlikely, though a build still has to confirm that. Nothing public changes, and no caller should notice anything.

Tests should pin what could slip in a move like this. With a header laid out at known widths, each visible column of positive width should get exactly one handle, placed at its right edge minus half of ШиринаРучки, while hidden and zero-width columns get none. Entering and leaving a handle should switch the line between 3 and 1, and leaving during a drag should keep it at 3. A column visibility change should reach the rows of both lists, and a width change should touch only the rows that are plan headers.

@@ -33,11 +33,8 @@
         if (DataContext is not ГлавнаяМодель модель)
             return;
 
-        foreach (var имя in new[] { "СписокРеестра", "ЗакреплённыеПланы" })
-            if (this.FindControl<ListBox>(имя) is { } список)
-                foreach (var сетка in список.GetVisualDescendants().OfType<Grid>()
-                             .Where(г => г.Classes.Contains("сеткаСтроки") && г.DataContext is СтрокаРеестра { ШапкаПланов: true }))
-                    ПоставитьПролётШапки(сетка, модель);
+        foreach (var сетка in СеткиСтрокСписков().Where(г => г.DataContext is СтрокаРеестра { ШапкаПланов: true }))
+            ПоставитьПролётШапки(сетка, модель);
     }
 
     /// <summary>
@@ -193,44 +190,55 @@
         for (var i = 0; i < места.Count; i++)
         {
             var колонка = места[i].Колонка;
-            // Grid column 1 + i is indexed directly, so the header grid must have at least one
-            // more column than the layout. Zero-width columns get no handle.
-            if (!Видно(модель, колонка) || шапка.ColumnDefinitions[1 + i].ActualWidth <= 0)
+            // Hidden and zero-width columns get no handle.
+            if (!Видно(модель, колонка) || ШиринаСтолбцаШапки(шапка, i) <= 0)
                 continue;
-            if (ПравыйКрай(шапка, модель, колонка) is not { } край)
-                continue;
-
-            var черта = new Border { Width = 1, HorizontalAlignment = HorizontalAlignment.Center };
-            черта[!Border.BackgroundProperty] = new DynamicResourceExtension("Черта");
-
-            var ручка = new Border
-            {
-                Width = ШиринаРучки,
-                Height = шапка.Bounds.Height > 0 ? шапка.Bounds.Height : 30,
-                Background = Brushes.Transparent,
-                Cursor = new Cursor(StandardCursorType.SizeWestEast),
-                Tag = колонка,
-                Child = черта,
-                [ToolTip.TipProperty] = $"Потяните, чтобы изменить ширину колонки «{РаскладкаЛенты.Имя(колонка)}»",
-            };
-            Canvas.SetLeft(ручка, край - ШиринаРучки / 2);
-            ручка.PointerEntered += (_, _) => { черта.Width = 3; черта[!Border.BackgroundProperty] = new DynamicResourceExtension("Акцент"); };
-            ручка.PointerExited += (_, _) =>
-            {
-                if (_тянем is not null)
-                    return;
-                черта.Width = 1;
-                черта[!Border.BackgroundProperty] = new DynamicResourceExtension("Черта");
-            };
-            ручка.PointerPressed += РучкаВзята;
-            ручка.PointerMoved += РучкуТянут;
-            ручка.PointerReleased += РучкуОтпустили;
-            // If capture is lost without a release, for example when focus is taken, the drag is
-            // still ended and the layout is saved.
-            ручка.PointerCaptureLost += (_, _) => { if (_тянем is not null) ОтпуститьГраницу(); };
-            канва.Children.Add(ручка);
-        }
-    }
+            if (ПравыйКрай(шапка, модель, колонка) is { } край)
+                канва.Children.Add(НоваяРучка(колонка, край, шапка.Bounds.Height > 0 ? шапка.Bounds.Height : 30));
+        }
+    }
+
+    /// <summary>Ручка на правом крае колонки: прозрачная полоса с тонкой чертой посередине.</summary>
+    private Border НоваяРучка(КолонкаЛенты колонка, double край, double высота)
+    {
+        var черта = new Border { HorizontalAlignment = HorizontalAlignment.Center };
+        ОформитьЧерту(черта, false);
+
+        var ручка = new Border
+        {
+            Width = ШиринаРучки,
+            Height = высота,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.SizeWestEast),
+            Tag = колонка,
+            Child = черта,
+            [ToolTip.TipProperty] = $"Потяните, чтобы изменить ширину колонки «{РаскладкаЛенты.Имя(колонка)}»",
+        };
+        Canvas.SetLeft(ручка, край - ШиринаРучки / 2);
+        ручка.PointerEntered += (_, _) => ОформитьЧерту(черта, true);
+        // During a drag the line stays highlighted even when the pointer slips off the handle.
+        ручка.PointerExited += (_, _) => { if (_тянем is null) ОформитьЧерту(черта, false); };
+        ручка.PointerPressed += РучкаВзята;
+        ручка.PointerMoved += РучкуТянут;
+        ручка.PointerReleased += РучкуОтпустили;
+        // If capture is lost without a release, for example when focus is taken, the drag is
+        // still ended and the layout is saved.
+        ручка.PointerCaptureLost += (_, _) => { if (_тянем is not null) ОтпуститьГраницу(); };
+        return ручка;
+    }
+
+    /// <summary>Черта ручки: тонкая в покое, толстая и акцентная под курсором.</summary>
+    private static void ОформитьЧерту(Border черта, bool выделена)
+    {
+        черта.Width = выделена ? 3 : 1;
+        черта[!Border.BackgroundProperty] = new DynamicResourceExtension(выделена ? "Акцент" : "Черта");
+    }
+
+    /// <summary>Фактическая ширина столбца шапки для колонки с данным местом в раскладке.</summary>
+    private static double ШиринаСтолбцаШапки(Grid шапка, int место) =>
+        // Grid column 1 + место is indexed directly, so the header grid must have at least one
+        // more column than the layout.
+        шапка.ColumnDefinitions[1 + место].ActualWidth;
 
     /// <summary>Правый край колонки в пикселях шапки по фактическим ширинам её сетки.</summary>
     private static double? ПравыйКрай(Grid шапка, ГлавнаяМодель модель, КолонкаЛенты колонка)
@@ -239,7 +247,7 @@
         var места = модель.РаскладкаКолонок;
         for (var i = 0; i < места.Count; i++)
         {
-            нарастающий += шапка.ColumnDefinitions[1 + i].ActualWidth;
+            нарастающий += ШиринаСтолбцаШапки(шапка, i);
             if (места[i].Колонка == колонка)
                 return нарастающий;
         }
@@ -261,14 +269,14 @@
         _тянем = границаКолонка;
         // The drag is relative. The new width is the captured width plus the pointer's shift from
         // where it was pressed.
-        _ширинаПриЗахвате = шапка.ColumnDefinitions[1 + индекс].ActualWidth;
+        _ширинаПриЗахвате = ШиринаСтолбцаШапки(шапка, индекс);
         _откудаТянем = аргументы.GetPosition(шапка).X;
 
         // Растягиваемые колонки левее тянутой, ещё без заданной ширины, встают на свою
         // фактическую ширину как фиксированные, чтобы граница следовала за курсором.
         for (var i = 0; i < индекс; i++)
             if (места[i].Ширина is null && Растягивается(места[i].Колонка) &&
-                шапка.ColumnDefinitions[1 + i].ActualWidth is var широта && широта > 0)
+                ШиринаСтолбцаШапки(шапка, i) is > 0 and var широта)
                 модель.ЗадатьШиринуКолонки(места[i].Колонка, широта, false);
 
         аргументы.Pointer.Capture((IInputElement)отправитель);
@@ -346,7 +354,7 @@
         полоса.Padding = поля;
         // The handles are laid out after the new padding has passed through layout, so their
         // positions come from the updated column widths.
-        Avalonia.Threading.Dispatcher.UIThread.Post(РазложитьРучки, Avalonia.Threading.DispatcherPriority.Background);
+        ОтложитьНаФон(РазложитьРучки);
     }
 
     /// <summary>Прячет строки панели, чьи записи не входят в список, и возвращает число спрятанных.</summary>
@@ -395,10 +403,7 @@
         if (е.Action != NotifyCollectionChangedAction.Reset || _раскладкаЗаказана)
             return;
         _раскладкаЗаказана = true;
-        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            РазложитьСписки();
-        }, Avalonia.Threading.DispatcherPriority.Background);
+        ОтложитьНаФон(() => РазложитьСписки());
     }
 
     /// <summary>Новая строка сразу получает текущую раскладку столбцов.</summary>
@@ -425,13 +430,27 @@
         {
             ПрименитьСтолбцы(шапка);
             ОбновитьШиринуПолотна();
-            Avalonia.Threading.Dispatcher.UIThread.Post(РазложитьРучки, Avalonia.Threading.DispatcherPriority.Background);
-        }
+            ОтложитьНаФон(РазложитьРучки);
+        }
+        foreach (var сетка in СеткиСтрокСписков())
+            ПрименитьСтолбцы(сетка);
+    }
+
+    /// <summary>Сетки строк реестра и закреплённых планов, в порядке списков.</summary>
+    private IEnumerable<Grid> СеткиСтрокСписков()
+    {
+        // The walk is lazy: each grid is handled as it is found, and the second list is looked up
+        // only after the first one has been gone through.
         foreach (var имя in new[] { "СписокРеестра", "ЗакреплённыеПланы" })
             if (this.FindControl<ListBox>(имя) is { } список)
-                foreach (var сетка in список.GetVisualDescendants().OfType<Grid>().Where(г => г.Classes.Contains("сеткаСтроки")))
-                    ПрименитьСтолбцы(сетка);
-    }
+                foreach (var сетка in список.GetVisualDescendants().OfType<Grid>())
+                    if (сетка.Classes.Contains("сеткаСтроки"))
+                        yield return сетка;
+    }
+
+    /// <summary>Откладывает действие на фоновый проход потока интерфейса.</summary>
+    private static void ОтложитьНаФон(Action действие) =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(действие, Avalonia.Threading.DispatcherPriority.Background);
 
 #if ПОВТОР // повтор: построен OnDataContextChanged ниже (лента, модель, подвод, ПрименитьСтолбцыВезде); Реестр.Заменяется и ПослеОтмены есть только у этой версии
     protected override void OnDataContextChanged(EventArgs аргументы)
